`AbortAsync` on the request adapter accepts an `errorCode` argument but ignores it. Every aborted request reaches the browser as a generic failure, whatever reason the caller passes. Code that wants to simulate a timeout, a DNS failure or a client-side block cannot do so through the `IRequest` contract.

The reason the caller gives should reach the browser. It should be matched without regard to case, and it should also be accepted in the `net::ERR_…` form that failed requests report. Calling `AbortAsync()` with no reason, or with one that is not recognised, should still abort as a generic failure, as it does today.

Today `AbortAsync(string? errorCode = null)` always forwards `RequestAbortErrorCode.Failed` to the wrapped PuppeteerSharp request, and the parameter is never read. The interface promises callers a way to choose the abort reason, but the adapter drops it. So `AbortAsync("timedout")` and `AbortAsync("namenotresolved")` both look to the page exactly like `AbortAsync()`. That matters for anyone using interception to test how a page copes with specific network failures. The other two interception calls already translate their application-side arguments: `ContinueAsync` maps method names and `RespondAsync` casts the status code. Abort is the odd one out.

The fix is to translate the string into a `RequestAbortErrorCode` before forwarding. I want that translation in a small private static helper rather than inline in `AbortAsync`, so the mapping rules and their doc comment sit in one place and can be read without the async plumbing. The header comment at the top of the class says the three interception calls turn application-side arguments into PuppeteerSharp types. Once abort really does that, I'll sharpen the header to say so for each call.

I considered `Enum.TryParse<RequestAbortErrorCode>` with case-insensitive matching, since the enum member names lowercased are the same strings browsers use for abort reasons. The trouble is that `Enum.TryParse` also accepts numeric strings such as "3", and it would happily parse anything that happens to match an enum member name. An explicit switch over the known names keeps the accepted inputs exactly what I intend. It also mirrors the switch already used for HTTP methods, so the file stays consistent.

The other input form worth accepting is the one the adapter itself exposes. `FailureText` on a failed request probably carries Chromium's network error names, such as "net::ERR_TIMED_OUT" or "net::ERR_NAME_NOT_RESOLVED". If the helper trims, lowercases, strips a leading "net::err_" and removes underscores, then "net::ERR_TIMED_OUT" becomes "timedout" and "ERR_NAME_NOT_RESOLVED" without the prefix still becomes "errnamenotresolved". The second is not recognised and falls back to Failed. That is acceptable, because I'm only promising the plain names and the full `net::ERR_` form. The prefix check uses `StringComparison.Ordinal` so the current culture cannot affect it. I'll add a sentence to the `FailureText` doc comment noting that the value can be handed back to `AbortAsync`.

The fallback needs care. Callers today call `AbortAsync()` with no argument and rely on the navigation failing, and that must keep giving Failed. So null, empty and whitespace-only input map to Failed. For unrecognised strings I could throw, but that would turn a harmless typo into an exception mid-interception, and the request would then hang unanswered. Falling back to Failed matches what the method has always done and matches how unknown HTTP method names fall back to GET. "failed" itself needs no arm, because the default arm already covers it.

Concrete examples. With the present code, `AbortAsync("timedout")` forwards Failed; with the new code it forwards TimedOut. `AbortAsync("net::ERR_BLOCKED_BY_CLIENT")` forwards Failed now; under the new rules it lowercases to "net::err_blocked_by_client", loses the prefix to become "blocked_by_client", loses the underscores to become "blockedbyclient", and forwards BlockedByClient. `AbortAsync()` forwards Failed both before and after. `AbortAsync("bogus")` forwards Failed both before and after.

The full set of names I map is aborted, accessdenied, addressunreachable, blockedbyclient, blockedbyresponse, connectionaborted, connectionclosed, connectionfailed, connectionrefused, connectionreset, internetdisconnected, namenotresolved and timedout. Each maps to the same-named member of `RequestAbortErrorCode`. Nothing else in the class changes: `ContinueAsync`, `RespondAsync` and `ToH2Request` are untouched, and no public signature moves.

Tests should pin down several things:
- The no-argument call still fails navigation.
- A plain name such as "timedout" surfaces as a timeout failure text on the request.
- The `net::ERR_` form and mixed case map the same way.
- An unknown string behaves like the no-argument call.

A round-trip test is also worth having. It aborts one request with a given reason and then aborts a second request using the first one's `FailureText`. The two failure texts should match.

@@ -3,7 +3,9 @@
  * property from the wrapped PuppeteerSharp request on every access. RedirectChain and Response
  * wrap related objects in fresh adapters, and PuppeteerResponseAdapter links back the same way
  * through its Request property. The three interception calls, AbortAsync, ContinueAsync and
- * RespondAsync, turn application-side arguments into PuppeteerSharp types before forwarding them.
+ * RespondAsync, turn application-side arguments into PuppeteerSharp types before forwarding them:
+ * abort reasons become RequestAbortErrorCode values, override methods become HttpMethod values and
+ * response status codes become HttpStatusCode values.
  * ToH2Request copies the readable fields into a serializable model.
  */
 using PuppeteerSharp;
@@ -66,11 +68,19 @@
             ? new PuppeteerResponseAdapter(_puppeteerRequest.Response)
             : null;
 
+        /// <summary>
+        /// The browser's failure text for a failed request. It can be passed back to AbortAsync to
+        /// abort another request with the same reason.
+        /// </summary>
         public string? FailureText => _puppeteerRequest.FailureText;
 
+        /// <summary>
+        /// Aborts the request with the given reason, such as "timedout" or "net::ERR_TIMED_OUT".
+        /// A null or unrecognised reason aborts with Failed.
+        /// </summary>
         public async Task AbortAsync(string? errorCode = null)
         {
-            await _puppeteerRequest.AbortAsync(RequestAbortErrorCode.Failed);
+            await _puppeteerRequest.AbortAsync(ToAbortErrorCode(errorCode));
         }
 
         public async Task ContinueAsync(ContinueRequestOverrides? overrides = null)
@@ -137,6 +147,40 @@
         }
 
         /// <summary>
+        /// Maps an application-side abort reason to PuppeteerSharp's error code. Matching ignores
+        /// case, a leading "net::ERR_" and underscores, so both "timedout" and "net::ERR_TIMED_OUT"
+        /// give TimedOut. Null, blank or unrecognised values map to Failed.
+        /// </summary>
+        private static RequestAbortErrorCode ToAbortErrorCode(string? errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(errorCode))
+                return RequestAbortErrorCode.Failed;
+
+            var name = errorCode.Trim().ToLowerInvariant();
+            if (name.StartsWith("net::err_", StringComparison.Ordinal))
+                name = name.Substring("net::err_".Length);
+            name = name.Replace("_", string.Empty);
+
+            return name switch
+            {
+                "aborted" => RequestAbortErrorCode.Aborted,
+                "accessdenied" => RequestAbortErrorCode.AccessDenied,
+                "addressunreachable" => RequestAbortErrorCode.AddressUnreachable,
+                "blockedbyclient" => RequestAbortErrorCode.BlockedByClient,
+                "blockedbyresponse" => RequestAbortErrorCode.BlockedByResponse,
+                "connectionaborted" => RequestAbortErrorCode.ConnectionAborted,
+                "connectionclosed" => RequestAbortErrorCode.ConnectionClosed,
+                "connectionfailed" => RequestAbortErrorCode.ConnectionFailed,
+                "connectionrefused" => RequestAbortErrorCode.ConnectionRefused,
+                "connectionreset" => RequestAbortErrorCode.ConnectionReset,
+                "internetdisconnected" => RequestAbortErrorCode.InternetDisconnected,
+                "namenotresolved" => RequestAbortErrorCode.NameNotResolved,
+                "timedout" => RequestAbortErrorCode.TimedOut,
+                _ => RequestAbortErrorCode.Failed
+            };
+        }
+
+        /// <summary>
         /// Gets the underlying Puppeteer request (for advanced scenarios)
         /// </summary>
         public PuppeteerSharp.IRequest GetPuppeteerRequest() => _puppeteerRequest;
